The .tnt manifest can only be produced for the current UTC date. If a day's run is missed, or its records are corrected afterwards, there is no way to get that day's manifest once midnight has passed. Let callers ask for the manifest of a given collection date, with the folder, file name and selected records all belonging to that date, even when a run crosses midnight. A date later than today should be refused before any file is touched. Callers that give no date still get today's manifest, and the prenote remains a document for today only.

GenerateTNTFile takes nothing but an out parameter, and every date it relies on comes from the clock. GetTNTFileName builds the year folder, the day and the month from DateTime.UtcNow, and the record filter compares the truncated CollectionDate with the truncated DateTime.UtcNow. So the manifest for a given day exists only if the method runs on that day. If the run fails on a Friday and somebody looks on Monday, the records may still be in the table, but nothing here can select them or give them the right file name.

The same lines have a smaller weakness that shares this cause. The clock is read three times inside GetTNTFileName, and the filter asks again later. In an Entity Framework query, DateTime.UtcNow is translated into the database server's own UTC time, so the name follows one clock and the records another. Around midnight the two can disagree. Settling on a single day at the start and passing it to both the name and the filter cures this along with the main gap.

I want an overload that takes the collection date in front of the out parameter, with the existing signature calling it with DateTime.UtcNow. The two scheduler jobs are built around the form without a date, GenerateTNTJob for this manifest and GenerateWhistlXLSXJob for the prenote, and the tests also call GenerateTNTFile with only the out argument. Those calls must compile and mean today, as they do now. Making the date an optional parameter would force it behind the out parameter and need a nullable value or sentinel for today, which reads worse than two plain signatures. A settable date on the manager would be worse still, because one call could then quietly affect the next.

Take a call on 18 March 2024 that wants the manifest for 15 March 2024 at 14:30. Today the only possible result is a file under the 2024 folder whose name is built from day 18 and month 3, holding records collected on the 18th. With the date passed in, the time is dropped, the name is built from day 15 and month 3, and the filter keeps records whose truncated CollectionDate equals 15 March 2024. The year matters as well: asking in January 2024 for 29 December 2023 must use the 2023 folder, since the file name itself carries only day and month text.

The midnight case can be worked through too. Suppose a run begins just before the end of 31 December 2024. At present the folder can be resolved as 2024, and the next two reads of the clock can then return day 1 and month 1, which puts a 1 January name in the wrong year's folder. With one captured value, all three parts say 31 December 2024 and so does the filter, however long the run takes.

A future date deserves a refusal. Nothing should have been collected yet, so the likely outcome would be a manifest with a header and no data, sitting under a name that a later genuine run needs. I throw ArgumentOutOfRangeException before the name is built or the stream is opened, so no file is created or truncated. The comparison is on whole days, so any time during the current UTC date is accepted. A past date without records keeps today's treatment of an empty day: the file is still created, and an existing one is overwritten because the stream uses FileMode.Create.

The prenote also asks GetTNTFileName for a name, so it now has to state its day, and it passes DateTime.UtcNow to keep pointing at today's manifest. I leave it without a date option because it is a notice sent ahead of a delivery, and one for a past day has little use. The comments that tie the manifest to the current date need rewording as well, including the one about cell D27, since a file for another date may now be produced on the same day.

A test should insert records on two different past days, request one of them with an afternoon time, and check that the folder year, the file name and the data lines belong to that day alone. Another should request tomorrow and check both the exception and that no file appears. A third should confirm that the call without a date returns the same path as the call with DateTime.UtcNow. It still has to be checked that FileHelper.GetFolderPath copes with a year folder that does not exist yet; it probably does, as each new year already needs that.

@@ -1,6 +1,7 @@
 /*
- * Produces two daily delivery files from the TNTRecords collected on the current UTC date. The
- * first is a quoted, comma-separated .tnt manifest with one line per box/SSC group. The second is
+ * Produces two daily delivery files. The first is a quoted, comma-separated .tnt manifest of the
+ * TNTRecords collected on one date, with one line per box/SSC group; that date is the current UTC
+ * date unless the caller names an earlier one. The second, always made for the current UTC date, is
  * an Excel prenote: a template is copied and filled with config values plus an item estimate taken
  * from the same weekday a week earlier. The constructor must load whistl_config.json before either
  * generate method runs. The prenote reuses the .tnt file name and the bag ID format, so both files
@@ -42,13 +43,31 @@
         }
 
         /// <summary>
-        /// Creates or overwrites today's .tnt file, writes the header and then one data line per
-        /// group, and returns true whenever it finishes. Exceptions from file or database access
-        /// reach the caller.
+        /// Creates or overwrites the .tnt file of the current UTC date.
         /// </summary>
         public bool GenerateTNTFile(out string fileName)
         {
-            fileName = GetTNTFileName();
+            return GenerateTNTFile(DateTime.UtcNow, out fileName);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the .tnt file of the given collection date, writes the header and
+        /// then one data line per group, and returns true whenever it finishes. The time part of
+        /// the date is ignored, and a date after the current UTC date is refused before any file is
+        /// touched. Exceptions from file or database access reach the caller.
+        /// </summary>
+        public bool GenerateTNTFile(DateTime collectionDate, out string fileName)
+        {
+            // The file name and the record filter both use this one value, so they always agree
+            // on the day, even when the run crosses midnight.
+            var day = collectionDate.Date;
+            if (day > DateTime.UtcNow.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collectionDate),
+                    "The collection date must not be later than the current UTC date.");
+            }
+
+            fileName = GetTNTFileName(day);
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
                 using (var writer = new StreamWriter(stream))
@@ -62,9 +81,9 @@
                     writer.WriteLine(GetHeaderLine());
 
                     // TruncateTime drops the time part in SQL, so any record whose collection date
-                    // falls on today's UTC date is included.
+                    // falls on the requested day is included.
                     var tnts = DbContext.TNTRecords.Where(t =>
-                        DbFunctions.TruncateTime(t.CollectionDate) == DbFunctions.TruncateTime(DateTime.UtcNow));
+                        DbFunctions.TruncateTime(t.CollectionDate) == day);
 
                     // Groups are ordered by SSC only, so groups with the same SSC but different
                     // box codes have no set order between them.
@@ -111,8 +130,8 @@
         {
             var list = new List<CellModel>();
             // Uses the same name GetTNTFileName gives the manifest, so cell D27 names the .tnt
-            // file produced on the same UTC day.
-            var tntFileName = Path.GetFileNameWithoutExtension(GetTNTFileName());
+            // file whose collection date is the current UTC date.
+            var tntFileName = Path.GetFileNameWithoutExtension(GetTNTFileName(DateTime.UtcNow));
             var bagCount = 1; // total bag is always 1
             // Integer division below truncates. For example, 320 items give 2 bags and 149 items
             // give 0, which is then raised to 1. The bag figure also fills the Prestore bag ID and
@@ -197,14 +216,18 @@
             return tnts.Any() ? tnts.Sum(i => i.ItemQuantity) : 0;
         }
 
-        private string GetTNTFileName()
-        {
-            // Files are grouped in one folder per UTC year under the Whistl folder.
-            var directory = FileHelper.GetFolderPath($"Whistl/{DateTime.UtcNow:yyyy}").FullName;
+        /// <summary>
+        /// Builds the full path of the .tnt file for the given date. The file name holds only the
+        /// day and the month; the year is in the folder.
+        /// </summary>
+        private string GetTNTFileName(DateTime date)
+        {
+            // Files are grouped in one folder per year, taken from the given date.
+            var directory = FileHelper.GetFolderPath($"Whistl/{date:yyyy}").FullName;
             // Day is the day of the month (1–31), not the weekday, and it is cast to WhistlDay
             // before its description is taken.
-            var dayOfWeek = (WhistlDay) DateTime.UtcNow.Day;
-            var month = (WhistlMonth) DateTime.UtcNow.Month;
+            var dayOfWeek = (WhistlDay) date.Day;
+            var month = (WhistlMonth) date.Month;
             // The bag number is fixed, so the name always carries "00" between the mailing house
             // ID and the day text.
             var bagNumber = 0;
